Sorting the media list gives an unreliable order when a row's column value is missing or unreadable. In columns 1 and 2, one untagged row compares as equal to every other row, and the index tie-break is skipped. The comparison type also comes from the second row only, so swapping two rows of different categories can change the answer. Every row needs a fixed place. Missing or unreadable values should count as zero, the earliest date or empty text. Rows whose column holds different kinds of value should be grouped by kind, with plain text first when ascending. Well-formed lists must sort as today.

The comparer decides how to read a column by asking for the media category of the second row, other, and it uses that answer for both rows. It then reads both values inside one large try block. If anything in there throws, the catch logs the exception and the method returns whatever num holds, which is 0 when the failure comes before a comparison.

That 0 is the heart of the trouble. It does not mean that the rows are equal, only that the comparison did not happen. It also leaves through the catch, so the fallback to Index that the header promises for equal values never runs. A sort needs answers that agree with each other, and a row that claims to equal everything breaks that agreement for its neighbours too.

Columns 1 and 2 show it most plainly. The duration, size and date branches all test the Tag for null before casting it, but the text branch for columns 1 and 2 calls Tag.ToString() directly on both rows. A single row without a Tag there throws a null reference on every comparison it takes part in.

Take column 1, ascending, with three rows: A tagged "b" at index 0, B untagged at index 1 and C tagged "a" at index 2. Today A against C gives a positive number, so C belongs before A. A against B gives 0 and B against C gives 0, both through the catch. Those three answers contradict each other, and the final order depends on which pairs the sort happens to ask about. With an untagged cell read as empty text, B is below both others, and the order is B, C, A. Descending gives A, C, B.

The category problem is separate but has the same effect. Suppose the sorted column is a duration for one row's category and a size for the other's, with a double 100.0 in the first Tag and a long 5000 in the second. When the size row comes second, the code tries to unbox the double as a long and throws. When the duration row comes second, it tries to unbox the long as a double and throws again. Both directions end in 0. If one category treats the column as plain text instead, one direction may compare shown text while the other compares numbers, so swapping the rows need not reverse the sign.

The rule I want is that everything read from a row depends on that row alone. Each row gets its own kind of value from its own category, and each value is read without looking at the other row. Once that holds, the comparison is an ordinary ordering by kind, then by value, then by Index, and the contradictions go away.

For that I add a small private enum, ColumnKind, and a GetColumnKind method that asks the existing duration, size and date checks in the order the nested conditions use now. When two rows have different kinds, the kinds themselves are compared. In the example above, duration against size gives -1, and the reverse gives 1. Text is the first member, so rows whose column has no typed meaning come first when ascending, in line with missing values ranking low.

If a row's category cannot be read at all, for instance because its media item is null, GetColumnKind logs the exception and treats the column as text for that row. Today such a row fails only when it is the second argument, while as the first argument its Tag is read under the other row's category. In a duration or size column it now sits in the text group whichever side it is on.

Values go through two readers. ReadTag returns the Tag cast to the requested type, or a fallback when the Tag is null, the sub-item is missing or the cast fails. The fallbacks are the ones the branches already use for a null Tag: 0 for duration, 0L for size and DateTime.MinValue for dates. A size stored as a boxed int, which today throws and makes the pair 0, therefore counts as size 0 and is still logged. I keep the strict cast rather than converting, because guessing at other numeric types would hide a row that is filled in wrongly.

ReadText covers the text kind. For columns 1 and 2 it uses the Tag's string form with empty text as the fallback, and for every other column it uses the shown text, with empty text if the sub-item is not there. I considered using the shown text when a Tag is absent in columns 1 and 2, but that would mix two sources in one ordering, and the Tag probably differs from the shown text for a reason. Empty text matches the way a missing number counts as zero.

The narrower alternative is a null check in the text branch plus a tie-break in the catch. Falling back to Index there would still be wrong: B would be placed by index against A and C while those two are placed by value, and the three can form a cycle. Reading the category from the first row instead of the second would only move the asymmetry. The failure has to be settled per row, before two rows meet.

Rows of one kind with properly typed Tags get the same comparisons as now: doubles, longs and dates through CompareTo, and text through the same case-insensitive string.Compare. Ascending and descending handling stays where it is after the column comparison, so ties still go by ascending Index in both directions, and the kind groups reverse along with the values when descending.

The outer catch stays as a last resort, but its comment has to change, since a failed cast or missing sub-item no longer reaches it. What remains is something like taking the Index of an object that is not an IListItem. Such an object now reads as a text row with empty text, so it may compare as non-zero where it used to give 0. The list probably never passes one. Logging continues per failed read, so a bad row can still write several entries in one sort, and a comparison may log twice when both rows fail.

Tests should check that swapping the arguments flips the sign for every pair, including untagged, wrongly typed and mixed-category rows. The three-row example should come out as B, C, A ascending and A, C, B descending from any starting arrangement that keeps those Index values. Two untagged rows in column 1 should order by Index rather than return 0. A plain list of songs with valid durations and sizes should keep its present order, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Orders list items by one column and a sort order. The comparison type comes from the column and
- * the media category. Duration, size and date columns compare numeric or DateTime values kept in
- * the sub-item Tag. Columns 1 and 2 compare the Tag as text. Every other column compares the shown
- * text without regard to case. Equal values always fall back to the items' Index, so ties keep
+ * each row's own media category, and rows of different types are grouped by type. Duration, size
+ * and date columns compare numeric or DateTime values kept in the sub-item Tag. Columns 1 and 2
+ * compare the Tag as text. Every other column compares the shown text without regard to case. A
+ * value that is missing or cannot be read counts as 0, DateTime.MinValue or empty text, so each
+ * row has a fixed place. Equal values always fall back to the items' Index, so ties keep
  * list order.
  */
 using System;
@@ -16,6 +18,16 @@
 
 	private SortOrder sortOrder;
 
+	// What the sorted column holds for a row. Rows of different kinds sort in this order when
+	// ascending.
+	private enum ColumnKind
+	{
+		Text,
+		Duration,
+		Size,
+		Date
+	}
+
 	public ListViewItemComparer2(int column, SortOrder order)
 	{
 		this.columnIndex = column;
@@ -29,72 +41,39 @@
 		{
 			IListItem item = x as IListItem;
 			IListItem other = y as IListItem;
-			// The category is read only from the second item's media and is used for all three
-			// column checks.
-			if (!this.IsDurationColumn(this.columnIndex, ((IMediaCategory)other.GetMediaItem()).bl()))
-			{
-				if (!this.IsSizeColumn(this.columnIndex, ((IMediaCategory)other.GetMediaItem()).bl()))
-				{
-					if (!this.IsDateColumn(this.columnIndex, ((IMediaCategory)other.GetMediaItem()).bl()))
+			// Each row's kind comes from its own category, so swapping the rows always reverses the
+			// result.
+			ColumnKind kind = this.GetColumnKind(item);
+			ColumnKind otherKind = this.GetColumnKind(other);
+			if (kind != otherKind)
+			{
+				num = ((int)kind).CompareTo((int)otherKind);
+			}
+			else if (kind != ColumnKind.Duration)
+			{
+				if (kind != ColumnKind.Size)
+				{
+					if (kind != ColumnKind.Date)
 					{
-						// Columns 1 and 2 sort on the Tag's string form rather than the displayed
-						// text.
-						if (this.columnIndex != 1 && this.columnIndex != 2)
-						{
-							num = string.Compare(item.SubItems[this.columnIndex].Text, other.SubItems[this.columnIndex].Text, true);
-						}
-						else
-						{
-							num = string.Compare(item.SubItems[this.columnIndex].Tag.ToString(), other.SubItems[this.columnIndex].Tag.ToString(), true);
-						}
+						num = string.Compare(this.ReadText(item), this.ReadText(other), true);
 					}
 					else
 					{
 						// A missing Tag counts as DateTime.MinValue, so untagged rows sort first
 						// when ascending.
-						DateTime tag = DateTime.MinValue;
-						if (item.SubItems[this.columnIndex].Tag != null)
-						{
-							tag = (DateTime)item.SubItems[this.columnIndex].Tag;
-						}
-						DateTime dateTime = DateTime.MinValue;
-						if (other.SubItems[this.columnIndex].Tag != null)
-						{
-							dateTime = (DateTime)other.SubItems[this.columnIndex].Tag;
-						}
-						num = tag.CompareTo(dateTime);
+						num = this.ReadTag(item, DateTime.MinValue).CompareTo(this.ReadTag(other, DateTime.MinValue));
 					}
 				}
 				else
 				{
 					// A missing Tag counts as size 0.
-					long size1 = 0L;
-					if (item.SubItems[this.columnIndex].Tag != null)
-					{
-						size1 = (long)item.SubItems[this.columnIndex].Tag;
-					}
-					long size2 = 0L;
-					if (other.SubItems[this.columnIndex].Tag != null)
-					{
-						size2 = (long)other.SubItems[this.columnIndex].Tag;
-					}
-					num = size1.CompareTo(size2);
+					num = this.ReadTag(item, 0L).CompareTo(this.ReadTag(other, 0L));
 				}
 			}
 			else
 			{
 				// A missing Tag counts as duration 0.
-				double value1 = 0d;
-				if (item.SubItems[this.columnIndex].Tag != null)
-				{
-					value1 = (double)item.SubItems[this.columnIndex].Tag;
-				}
-				double value2 = 0d;
-				if (other.SubItems[this.columnIndex].Tag != null)
-				{
-					value2 = (double)other.SubItems[this.columnIndex].Tag;
-				}
-				num = value1.CompareTo(value2);
+				num = this.ReadTag(item, 0d).CompareTo(this.ReadTag(other, 0d));
 			}
 			// Ascending keeps the result. Descending negates it, e.g. 3 → -3. In both cases a tie
 			// still orders by ascending Index.
@@ -119,11 +98,75 @@
 		}
 		catch (Exception exception)
 		{
-			// On an exception, such as a failed cast or a missing sub-item, the value num held at
-			// that point is returned. That value is 0 if the failure came before any comparison.
+			// Reads of a row's category and column handle their own failures. Only other failures
+			// land here, such as taking the Index of an object that is not an IListItem. The value
+			// num held at that point is returned.
 			Logger.b("MediaShowPage Compare Except:", exception);
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Tells what the sorted column holds for this row, going by the row's own media category. A
+	/// row whose category cannot be read is treated as text.
+	/// </summary>
+	private ColumnKind GetColumnKind(IListItem item)
+	{
+		try
+		{
+			MediaCategoryType mediaCategory = ((IMediaCategory)item.GetMediaItem()).bl();
+			return this.IsDurationColumn(this.columnIndex, mediaCategory) ? ColumnKind.Duration
+				: this.IsSizeColumn(this.columnIndex, mediaCategory) ? ColumnKind.Size
+				: this.IsDateColumn(this.columnIndex, mediaCategory) ? ColumnKind.Date
+				: ColumnKind.Text;
+		}
+		catch (Exception exception)
+		{
+			Logger.b("MediaShowPage Compare Except:", exception);
+		}
+		return ColumnKind.Text;
+	}
+
+	/// <summary>
+	/// Reads the row's Tag in the sorted column. A missing Tag, a missing sub-item or a Tag of
+	/// another type gives the fallback.
+	/// </summary>
+	private T ReadTag<T>(IListItem item, T fallback)
+	{
+		try
+		{
+			object tag = item.SubItems[this.columnIndex].Tag;
+			if (tag != null)
+			{
+				return (T)tag;
+			}
+		}
+		catch (Exception exception)
+		{
+			Logger.b("MediaShowPage Compare Except:", exception);
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads the row's text in the sorted column. Columns 1 and 2 use the Tag's string form rather
+	/// than the displayed text. Text that is missing counts as empty.
+	/// </summary>
+	private string ReadText(IListItem item)
+	{
+		if (this.columnIndex == 1 || this.columnIndex == 2)
+		{
+			return this.ReadTag<object>(item, string.Empty).ToString();
+		}
+		try
+		{
+			return item.SubItems[this.columnIndex].Text;
+		}
+		catch (Exception exception)
+		{
+			Logger.b("MediaShowPage Compare Except:", exception);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
